While a Connect or Test attempt is running, the Add link dialog stays fully usable, and that causes trouble. Connect can be clicked again, which starts a second connection and replaces the first link. Cancel or the window's close box shuts the dialog, but the running connect still finishes and syncs a link the user abandoned. The empty status label also gives no sign that anything is happening. Only one attempt should run at a time. The dialog should show that it is connecting, should not be closable by the user until the attempt ends, and should become editable again after a failure.

Today both click handlers create a fresh BackgroundWorker, hand it a new ClassLink and return at once. The form itself never changes state. Link, Username and Password stay editable, all three buttons stay enabled, and the ConnectStatus label is never written. InitializeComponent creates that label and positions it under the password box, but no code ever sets its Text. The dialog is responsive, as the header comment promises, but it is responsive in ways that break its own contract.

The clearest failure is Cancel during a Connect. doCancel_Click sets DialogResult to Cancel, the modal dialog closes, and the caller sees that it was not OK and adds nothing. Probably it also leaves the using block and disposes the form. The worker keeps running, though. When ClassGlobal.doConnect returns, the RunWorkerCompleted lambda still fires. It finds a ClassLink in args.Result, builds Node and calls ClassGlobal.doLinkSync(mRes). That last call is the harmful one: the link gets synced although the user explicitly backed out of adding it. The close box of the SizableToolWindow border does the same thing, because nothing intercepts FormClosing.

The second failure is a double click on Connect. Each click replaces LinkNew before its connection is tried, so the field ends up holding whichever link was created last. Two workers run. Say the user types "localhost" and clicks twice. The first completion builds Node with Text "localhost", calls doLinkSync and sets DialogResult OK, which closes the dialog. The caller then adds that Node to the tree. The second completion arrives later on a closed and probably disposed form. It overwrites Node and calls doLinkSync a second time for a link that never reaches the tree. Test has the same problem: repeated clicks stack up "Connected!!" boxes and run connections in parallel with a pending Connect.

The cause is that the form has no notion of an attempt in progress. The fix is to give it one: a private Busy flag and one place that switches the dialog between idle and connecting. I want a single helper, setBusy, that takes the new state and a status text. It toggles Enabled on the three text boxes and the three buttons, writes the text into ConnectStatus and sets UseWaitCursor. Each handler then calls it once when the attempt starts and once when the worker completes, so the two paths cannot drift apart.

I considered cancelling the worker instead, since Connect already sets WorkerSupportsCancellation. That does not help here. DoWork makes one blocking call to ClassGlobal.doConnect and never checks CancellationPending, so a cancel request could not interrupt the connect. The result would still arrive, and the completion handler would need extra bookkeeping to ignore it. Forbidding a second attempt and blocking the user from closing mid-connect is simpler and matches what the dialog is for. The flags on the worker stay as they are.

Disabling doCancel covers the button but not the close box. For that I hook FormClosing in the constructor and set e.Cancel when Busy is true and CloseReason is UserClosing. I limit it to UserClosing on purpose. A shutdown, or an owner that closes its dialogs, should not be blocked by a slow connect. For those rarer closes the form may already be disposed when the worker completes. Both completion handlers therefore return early when IsDisposed is true, before they touch any control or call doLinkSync.

Ordering inside the completion handlers matters. setBusy(false, ...) has to run before DialogResult = DialogResult.OK is set. Otherwise the close that DialogResult triggers would meet Busy == true and be cancelled by my own FormClosing handler, and a successful Connect would never close the dialog. So the first thing after the IsDisposed check is a single setBusy call. It writes "Connection failed." when args.Error is set and "Connected." otherwise. Putting it above the branches also covers the case where there is no error and the result is not a ClassLink. That cannot happen with the current DoWork, but then the dialog would otherwise stay disabled for good.

After that the branches behave exactly as today. An error still shows args.Error.Message in an "Error" message box and leaves the dialog open. The difference is that the inputs are enabled again, so the user can correct the address or password and retry. A successful Connect still builds the same Node: Text from mRes.name, Tag mRes, image key "server_ok", one "Loading..." child. It still calls doLinkSync and still closes with OK. The FormExplorer caller, which adds lForm.Node to the tree and reloads it, and the test, which checks that Node.Text equals "localhost", both get what they get today.

Both click handlers also return immediately when Busy is already set. The disabled buttons make that unreachable through the mouse, but a click already queued, or a keyboard path, should not start a second worker. For Connect the early return sits before LinkNew is replaced. A click that starts no attempt therefore leaves the field holding the link of the running attempt. The doc comment on LinkNew says it is replaced "at the start of every Connect click", which becomes slightly false, so I narrow it to every click that starts a connection. The file header also needs a sentence: the dialog stays responsive, but its inputs are locked and the status label reports progress while an attempt runs.

The status texts are "Connecting..." for Connect and "Testing connection..." for Test, then "Connected." or "Connection failed." at the end. They only go into the label and change no message box text the user already sees. For a test of Test on "localhost", the label reads "Testing connection..." while running and "Connected." once the information box appears. The inputs are enabled again by the time the box is dismissed.

Take the same input once more. "localhost" is typed and Connect is clicked, then Cancel is clicked at once. Today the dialog closes with Cancel and moments later doLinkSync runs for localhost anyway. After the change Cancel is disabled, and the close box is refused while Busy. The dialog stays until doConnect finishes, then closes with OK and the link is synced once. If the connect throws, the error box appears, everything is enabled again and Cancel now works without a background sync.

A test should pin down three things. Connect followed by an immediate second Connect must lead to exactly one doLinkSync call and one Node. A user close while the worker runs must be refused. A failed connect must leave Link, Username, Password and all three buttons enabled, with ConnectStatus reading "Connection failed.". The existing expectation that Node.Text is "localhost" after a successful connect should keep passing untouched. Driving these probably needs a message loop so RunWorkerCompleted can be raised back on the UI thread.

Nothing outside this form changes. ClassLink.doAdd, ClassGlobal.doConnect and ClassGlobal.doLinkSync are called with the same arguments, at the same points and in the same order as today. The Designer section stays as generated, and the FormClosing hookup lives in the constructor rather than in InitializeComponent. The public fields Node and LinkNew keep their names and types, so callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Collects a link address, user name and password into a ClassLink and connects through
  * ClassGlobal.doConnect on a BackgroundWorker, so the dialog stays responsive while connecting.
+ * Only one attempt runs at a time: while it runs the inputs and buttons are disabled, the user
+ * cannot close the dialog and ConnectStatus shows what is happening.
  * Connect keeps its link in LinkNew and, on success, builds the tree node in Node, calls
  * ClassGlobal.doLinkSync and closes the dialog with OK. Test runs the same connection on a
  * separate ClassLink and only reports the result in a message box. An exception thrown during the
@@ -21,8 +23,9 @@
         /// </summary>
         public TreeNode Node;
         /// <summary>
-        /// Replaced at the start of every Connect click, before the connection is tried, so it can
-        /// hold a link whose connect failed.
+        /// Replaced at the start of every Connect click that starts a connection, before the
+        /// connection is tried, so it can hold a link whose connect failed. A click while another
+        /// attempt is running leaves it unchanged.
         /// </summary>
         public ClassLink LinkNew;
 
@@ -37,15 +40,51 @@
         private Button doTest;
         private Label ConnectStatus;
         private Button doCancel;
+        /// <summary>
+        /// True while a Connect or Test attempt runs; the inputs and buttons are disabled and the
+        /// user cannot close the dialog until it finishes.
+        /// </summary>
+        private bool Busy;
 
         public FormLinkAdd() {
             InitializeComponent();
+            this.FormClosing += FormLinkAdd_FormClosing;
+        }
+
+        /// <summary>
+        /// Switches the dialog between the idle and the connecting state and shows aStatus in
+        /// ConnectStatus.
+        /// </summary>
+        private void setBusy( bool aBusy, string aStatus ) {
+            Busy = aBusy;
+            this.Link.Enabled = !aBusy;
+            this.Username.Enabled = !aBusy;
+            this.Password.Enabled = !aBusy;
+            this.doConnect.Enabled = !aBusy;
+            this.doTest.Enabled = !aBusy;
+            this.doCancel.Enabled = !aBusy;
+            this.ConnectStatus.Text = aStatus;
+            this.UseWaitCursor = aBusy;
+        }
+
+        private void FormLinkAdd_FormClosing( object sender, FormClosingEventArgs e ) {
+            // A connect that is still running would finish after the dialog is gone and sync a
+            // link the caller never receives, so the user has to wait for the attempt to end.
+            if ( Busy && e.CloseReason == CloseReason.UserClosing ) {
+                e.Cancel = true;
+            }
         }
 
 
 
         private void doConnect_Click(object sender, EventArgs e) {
+            if ( Busy ) {
+                return;
+            }
+
             BackgroundWorker vWorker = new BackgroundWorker();
+
+            setBusy( true, "Connecting..." );
 
             LinkNew = new ClassLink();
             LinkNew.doAdd( this.Link.Text, this.Username.Text, this.Password.Text );
@@ -70,6 +109,16 @@
             // Raised on the UI thread that started the worker, so it can show message boxes and
             // set DialogResult.
             vWorker.RunWorkerCompleted += ( object s, RunWorkerCompletedEventArgs args ) => {
+                // The dialog can still be closed by the system while connecting; there is
+                // nothing left to update then.
+                if ( IsDisposed ) {
+                    return;
+                }
+
+                // Leave the busy state before anything else, so setting DialogResult below is
+                // not refused by FormLinkAdd_FormClosing.
+                setBusy( false, args.Error != null ? "Connection failed." : "Connected." );
+
                 if ( args.Error != null ) {
                     MessageBox.Show( args.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
                     return;
@@ -105,7 +154,12 @@
         /// Runs a connection only as a check; nothing from it is kept in LinkNew or Node.
         /// </summary>
         private void doTest_Click(object sender, EventArgs e) {
+            if ( Busy ) {
+                return;
+            }
+
             BackgroundWorker vWorker = new BackgroundWorker();
+            setBusy( true, "Testing connection..." );
             ClassLink vData = new ClassLink();
             vData.doAdd( this.Link.Text, this.Username.Text, this.Password.Text );
 
@@ -121,6 +175,12 @@
             };
 
             vWorker.RunWorkerCompleted += ( object s, RunWorkerCompletedEventArgs args ) => {
+                if ( IsDisposed ) {
+                    return;
+                }
+
+                setBusy( false, args.Error != null ? "Connection failed." : "Connected." );
+
                 if ( args.Error != null ) {
                     MessageBox.Show( args.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
                     return;
